When the same cleanup id appears more than once in a selection, every path for that id comes back from the resolver repeated. The code even documents this. The deletion step then meets the same folder twice and probably either does redundant work or fails on a path it has already removed. Resolving a selection should give each image-relative target exactly once, compared case-insensitively as Windows paths are, while keeping the current order and the print-driver scan behaviour.

Today `Resolve` builds its result in two steps. It filters `selected` to ids present in `Paths` and flattens their path arrays with `SelectMany`. Then, if "remove-print-drivers" is selected, it scans the driver store's FileRepository and appends every folder whose name starts with "prn", "scan" or "mfd". Nothing de-duplicates the result, and the comment says so plainly: "an id selected twice contributes its paths twice." The caller feeds this list straight into a loop over targets. A repeated entry therefore probably means a second attempt on a folder that is already gone.

An example shows it. With the selection "remove-extra-media", "remove-extra-media", the result today has eight entries: Windows\Web, Windows\Media, Windows\Help, Windows\Cursors, and then the same four again. After the change it has those four once, in the same order. With "remove-print-drivers" alone and a repository folder named prnms001.inf_amd64_x, both versions give the single entry Windows\System32\DriverStore\FileRepository\prnms001.inf_amd64_x.

I could just add `.Distinct()` to the id sequence before `SelectMany`. That would fix repeated ids, but it would not guard the result itself. Whatever ends up in the list should be unique as a set of paths, and on Windows those compare case-insensitively. So I will collect targets through a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase` and append to the list only when the set accepts the path. Routing both the fixed table paths and the scanned driver folders through the same local helper keeps the first-seen order exactly as it is now. Fixed paths still come first in selection order and driver folders come after. A single `Distinct` at the end would also keep first occurrences, but the explicit helper makes the case rule visible in one place.

While I am reworking `Resolve`, the driver scan moves into its own private method that returns the relative folders it finds. The prefix array moves to a static field beside `Paths`, so it is not rebuilt for every folder. The scan keeps its behaviour. A missing repository yields nothing. `PathSafety.RejectReparsePoints` is still called before enumeration, so its exceptions still surface from `Resolve`. The case-insensitive prefix test is unchanged, with its "PRNfoo" comment. The method returns a list rather than using `yield`, so the reparse check runs eagerly as before.

`Resolve`'s signature and return type stay the same, so the call in the image operations still compiles and receives the same paths, only without repeats. `Option` and `Contains` are untouched. The "selected twice" comment becomes false and must be rewritten. The file header now says the resolved paths are listed once.

A test should resolve a selection that repeats an id and assert that the count equals that id's path count and that order is kept. It should also check that a mixed selection still puts fixed paths before driver folders. A test against a temporary mount with repository folders like "PRNfoo" and "scanner" should pin that both match, that "printer" does not, and that a mount without the repository adds no driver entries.

@@ -1,7 +1,8 @@
 /*
  * Maps advanced cleanup ids to fixed image-relative paths, builds CleanupOption entries from that
- * table, and turns a selection into relative paths under a mounted image. Print-driver removal has
- * no fixed paths; its targets are found at resolve time by scanning the driver store.
+ * table, and turns a selection into relative paths under a mounted image, each listed once.
+ * Print-driver removal has no fixed paths; its targets are found at resolve time by scanning the
+ * driver store.
  */
 namespace Tiny11Builder.Core;
 
@@ -17,6 +18,8 @@
         ["remove-extra-media"] = [@"Windows\Web", @"Windows\Media", @"Windows\Help", @"Windows\Cursors"]
     };
 
+    private static readonly string[] PrintDriverPrefixes = ["prn", "scan", "mfd"];
+
     /// <summary>
     /// Paths[id] throws for an id not in the table; Contains lets callers check first.
     /// </summary>
@@ -24,24 +27,35 @@
     public static bool Contains(string id) => Paths.ContainsKey(id);
     public static IReadOnlyList<string> Resolve(string mount, IReadOnlyList<string> selected)
     {
-        // Unknown ids are skipped, and an id selected twice contributes its paths twice.
-        var targets = selected.Where(Paths.ContainsKey).SelectMany(id => Paths[id]).ToList();
+        // Unknown ids are skipped, and each target appears once however many selected ids name it.
+        // Paths compare case-insensitively, as Windows does; the first occurrence keeps its place.
+        var targets = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void Add(string relative)
+        {
+            if (seen.Add(relative)) targets.Add(relative);
+        }
+        foreach (var id in selected.Where(Paths.ContainsKey))
+            foreach (var relative in Paths[id]) Add(relative);
         if (selected.Contains("remove-print-drivers"))
-        {
-            var repository = Path.Combine(mount, @"Windows\System32\DriverStore\FileRepository");
-            // Without a driver repository in the image, print-driver removal adds nothing.
-            if (Directory.Exists(repository))
-            {
-                PathSafety.RejectReparsePoints(repository);
-                foreach (var folder in Directory.EnumerateDirectories(repository))
-                {
-                    var name = Path.GetFileName(folder);
-                    // Matching is a case-insensitive prefix test, so a folder named "PRNfoo"
-                    // becomes "Windows\System32\DriverStore\FileRepository\PRNfoo".
-                    if (new[] { "prn", "scan", "mfd" }.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) targets.Add(Path.GetRelativePath(mount, folder));
-                }
-            }
-        }
+            foreach (var relative in PrintDriverFolders(mount)) Add(relative);
         return targets;
     }
+
+    private static List<string> PrintDriverFolders(string mount)
+    {
+        var found = new List<string>();
+        var repository = Path.Combine(mount, @"Windows\System32\DriverStore\FileRepository");
+        // Without a driver repository in the image, print-driver removal adds nothing.
+        if (!Directory.Exists(repository)) return found;
+        PathSafety.RejectReparsePoints(repository);
+        foreach (var folder in Directory.EnumerateDirectories(repository))
+        {
+            var name = Path.GetFileName(folder);
+            // Matching is a case-insensitive prefix test, so a folder named "PRNfoo"
+            // becomes "Windows\System32\DriverStore\FileRepository\PRNfoo".
+            if (PrintDriverPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) found.Add(Path.GetRelativePath(mount, folder));
+        }
+        return found;
+    }
 }
